Some enemy models ship an attack3 clip, and the enemy script sets it up to play once whenever the model has it. The clip is never used, though. Within attack range the enemy only switches between attack1 and attack2, and damage is only dealt during those two clips. Enemies that have a third swing should use it in their attack rotation. It should deal damage the same way as the other two, and a boss hit reaction should not cut it short. Designers need an option to keep the old two-swing behaviour, and models without attack3 must not change.

Today the attack code has a loose end. OnEnable checks whether animPlayer["attack3"] exists and, if so, sets its wrapMode to Once. Nothing else uses that clip. Within one unit of the player, Update advances atChangeTimer, flips attackFlag when the timer passes 1, and cross-fades to attack1 or attack2 depending on the flag. The damage region is labelled "attack 1-2,1-3", but it only checks attack1 and attack2. A private bool attack3Flag is declared with the value true and is never read. The clip is prepared and a flag is reserved for it, yet the enemy never swings with it.

I want three things. A model that has attack3 includes it in its attack rotation. That swing deals damage under the same rule as the others. A designer can switch it off. Models without the clip must behave exactly as they do now.

For the option I add a public bool next to viewRange and attackRange, defaulting to true. OnEnable then makes attack3Flag the real answer to "is attack3 in the rotation". It sets the flag to false first, then, inside the existing null check on the clip, sets the wrapMode as before and copies the option into the flag. attack3Flag is already there and already scoped to this job, so it is the natural place for that answer. Because the value is read in OnEnable, it is settled per enable, like tempSpeed. An enemy created with AddComponent probably runs OnEnable during that call, so changing the option afterwards only counts after the next enable. I note this in the field comment.

For the rotation, a bool can only name two clips, so attackFlag gives way to an int index, attackClip. I keep the present order. attackFlag starts false, which makes attack2 the first swing and attack1 the second. So index 0 maps to attack2, 1 to attack1 and 2 to attack3. When the timer passes 1, the index advances modulo a clip count, which is 3 when attack3Flag is set and 2 otherwise. I could have picked the clip at random each second instead, but a fixed cycle keeps the two-clip case identical to today and is easier to reason about.

Example without attack3: clipCount is 2, so attackClip starts at 0 and plays attack2. After the timer passes 1 it becomes 1 and plays attack1. Then (1 + 1) % 2 is 0 and attack2 plays again. That is the same alternation attackFlag gives now. Example with attack3 and the option on: the clips go 0, 1, 2, 0, which is attack2, attack1, attack3, attack2, and each one is held for just over a second.

One edge case comes from the index surviving across enables. If an enemy was enabled with attack3 in the rotation, left attack range while attackClip was 2, and is then re-enabled with the option off, the modulo step would not fix the index before the first pick. A clamp that resets attackClip to 0 when it is not below clipCount handles this. Without it the else branch would cross-fade to attack3 even though the designer turned it off.

Damage: the existing blocks allow a hit only while normalizedTime is strictly between 0.5 and 0.55. NotBreakFlag lets each swing hit once and is reset when the clip is at or before 0.5. I add a matching block for attack3, guarded by attack3Flag and IsPlaying("attack3"), with the same window and the same shared NotBreakFlag. For example, attack3 at normalizedTime 0.52 with NotBreakFlag true calls Attack once and clears the flag. At 0.53 on the next frame nothing happens. At 0.50 on a later loop the flag is set again. Sharing NotBreakFlag fits how attack1 and attack2 already behave during a cross-fade, so attack3 adds no new double-hit path. The comment on the attack2 block says "both clips share NotBreakFlag", which would be misleading with a third clip, so I reword it to cover all the attack clips.

The boss branch has to know about the new swing. Before starting hit1 or hit2, boss1 checks that neither attack1 nor attack2 is playing, and otherwise sends the state back to play so a swing is not cut short. If attack3 were left out of that check, a boss hit mid-attack3 would start a hit clip and interrupt it, which breaks the promise in the comment above it. I add a condition that attack3 is not playing, guarded by attack3Flag, so a model without the clip never asks about it. The non-boss branch already starts a hit clip whatever is playing, and its comment says so. Attack3 falls under that same rule without any change.

Other places need small updates. The file header says damage only happens within the attack1 and attack2 windows, which will be false, so I extend that sentence. The field comment for attack3Flag explains where its value comes from. The new index gets a comment listing the clip order. No method signatures change. EnemyList is untouched, so the spawner's calls to GetZombie behave as before. Enemies created with AddComponent still compile and still get viewRange and attackRange as set. They also get the new option at its default, so any of them whose model has attack3 will now use it, and that is the point of the request.

I rejected one alternative: wiring attackRange into the one-unit band instead. That would change when every enemy starts attacking, and the request is about the unused clip, not the range. Pulling the three damage blocks into one helper method is also tempting. But the two existing blocks are written inline, and a third block in the same style keeps the region readable and keeps the change focused.

A test should cover these cases. A model without attack3 still alternates attack2 and attack1 each second and takes damage only in the 0.5 to 0.55 window. A model with attack3 and the option on cycles through all three clips and deals exactly one hit per attack3 swing. With the option off, the same model never plays attack3, even when the index was left at 2 before a re-enable. Boss1 does not start hit1 or hit2 while attack3 is playing and goes back to the play state instead.

@@ -4,7 +4,8 @@
  * calls initForRmove to refresh the ray toward the player, the distance and three probe
  * directions. checkObstacle then fills Obsflags, which findPath reads when its flag argument is
  * true. Damage goes through Attack, and only inside a narrow window of the attack1 and attack2
- * clips. EnemyList, declared below, maps an index and a value to a prefab from four arrays.
+ * clips, and of attack3 when the model has it and useAttack3 allows it. EnemyList, declared
+ * below, maps an index and a value to a prefab from four arrays.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     public int viewRange = 15;
     public float attackRange = 1.2f;
+    /// <summary>
+    /// When true, a model that has an attack3 clip uses it as a third swing in the attack
+    /// rotation; set it to false to keep only attack1 and attack2. It is read in OnEnable, so a
+    /// change takes effect on the next enable.
+    /// </summary>
+    public bool useAttack3 = true;
 	private GameObject target;
     private PlayerRelativeControl targetS;
     private Vector3 targetDir;
@@ -100,13 +107,21 @@
     float eSpeed;
 
 
-    bool attackFlag;
+    /// <summary>
+    /// Index of the attack clip used within attack range: 0 is attack2, 1 is attack1 and 2 is
+    /// attack3. It advances once a second and wraps after the last clip in the rotation.
+    /// </summary>
+    int attackClip;
     /// <summary>
     /// Lets one swing deal damage only once; it is reset when the clip is before the damage window
     /// again.
     /// </summary>
     bool NotBreakFlag = true;
     float atChangeTimer;
+    /// <summary>
+    /// True when attack3 takes part in the attack rotation; OnEnable sets it from useAttack3 and
+    /// from whether the model has an attack3 clip.
+    /// </summary>
     bool attack3Flag = true;
 
     public virtual void Start()
@@ -156,9 +171,14 @@
         // clip or looping it.
         animPlayer["fallBack"].wrapMode = WrapMode.ClampForever;
 
-        // attack3 may be absent on some models, so the indexer result is checked before use.
+        // attack3 may be absent on some models, so the indexer result is checked before use, and
+        // only models that have it can add it to the attack rotation.
+        attack3Flag = false;
         if (animPlayer["attack3"] != null)
+        {
             animPlayer["attack3"].wrapMode = WrapMode.Once;
+            attack3Flag = useAttack3;
+        }
 
         // The base speed is read once per enable, so later changes to EnemyAIS.speed take effect
         // only after the next enable.
@@ -199,7 +219,7 @@
                 {
                     if (!animPlayer.IsPlaying("hit1") && !animPlayer.IsPlaying("hit2")) // no hit action processing
                     {
-                        if (!animPlayer.IsPlaying("attack1") && !animPlayer.IsPlaying("attack2")) // no attack action processing
+                        if (!animPlayer.IsPlaying("attack1") && !animPlayer.IsPlaying("attack2") && !(attack3Flag && animPlayer.IsPlaying("attack3"))) // no attack action processing
                         {
                             // Range(0, 2) returns 0 or 1, so each hit clip has an even chance.
                             int val = UnityEngine.Random.Range(0, 2);
@@ -381,19 +401,24 @@
                 {
                     eSpeed = 0;
 
-                    // Within one unit the clip switches between attack1 and attack2 each second.
+                    // Within one unit the clip changes each second, going from attack2 to attack1
+                    // and, when attack3Flag is set, on to attack3 before starting over.
+                    int clipCount = attack3Flag ? 3 : 2;
                     atChangeTimer += Time.deltaTime ;
                     if (atChangeTimer > 1)
                     {
                         atChangeTimer = 0;
-                        attackFlag = !attackFlag;
-                    }
-                        
-
-                    if(attackFlag)
+                        attackClip = (attackClip + 1) % clipCount;
+                    }
+                    // An index left from an earlier rotation with attack3 falls back to the first clip.
+                    if (attackClip >= clipCount) attackClip = 0;
+
+                    if (attackClip == 0)
+                        eAniCtrl("attack2");
+                    else if (attackClip == 1)
                         eAniCtrl("attack1");
                     else
-                        eAniCtrl("attack2");
+                        eAniCtrl("attack3");
                 }
 
                 #region * attack 1-2,1-3
@@ -407,10 +432,17 @@
                     if (num <= 0.5f) NotBreakFlag = true;
                     
                 }
-                // Same damage window as attack1, and both clips share NotBreakFlag.
+                // Same damage window as attack1, and all attack clips share NotBreakFlag.
                 if (animPlayer.IsPlaying("attack2"))
                 {
                     float num = animPlayer["attack2"].normalizedTime;
+                    if (!(num >= 0.55f || num <= 0.5)){if (NotBreakFlag) { Attack(); NotBreakFlag = false; }}
+                    if (num <= 0.5f) NotBreakFlag = true;
+                }
+                // attack3 only plays when attack3Flag is set and uses the same damage window.
+                if (attack3Flag && animPlayer.IsPlaying("attack3"))
+                {
+                    float num = animPlayer["attack3"].normalizedTime;
                     if (!(num >= 0.55f || num <= 0.5)){if (NotBreakFlag) { Attack(); NotBreakFlag = false; }}
                     if (num <= 0.5f) NotBreakFlag = true;
                 }
